The parent communication channel is the one service on the DTM component that comes and goes: it starts as null, gets assigned when communication is enabled, and can be cleared again. Code in this assembly that depends on it can only read the property and has no way to learn that the value has become available, been swapped or gone away, short of polling. Please let such code be told when the channel really changes, including when it is cleared. Assigning the channel it already has should not count as a change. Reading and assigning the property must otherwise work as today.

Today the setter of ParentCommunicationChannel is a single store into a volatile field. The volatile modifier makes a channel assigned on one thread visible to readers on another, but it only helps a reader that happens to look. Nothing in the property tells anyone that a look is worthwhile. A component that needs the channel must read null, come back later and read again, and once it holds a channel it cannot tell that the property has since been set back to null.

That transition is a normal part of the program. The communication manager assigns the channel while enabling communication, reads UseSequentialCommunication back through the same property straight afterwards, and also has a place where it assigns null. So both directions occur, and the setter is the one point they all pass through. Raising a notification there covers every assignment without the assigning code having to remember to announce anything.

I want a plain EventHandler event, ParentCommunicationChannelChanged, raised from the setter after the new value is stored. I keep it internal, matching the setter. A blocking wait for the channel would be the other obvious shape, but it only answers the question of when the channel arrives and says nothing about replacement or clearing; it would also tie up a thread. The event covers all three cases, and a wait can be built on top of it if someone needs one.

The event should mean a real change, so the setter has to compare the current reference with the incoming one. Compare and store are two steps, and volatile does not join them: two threads assigning at once could both compare against the same old value. A small private lock object around the pair fixes that. Reads stay lock-free, because the getter still just returns the volatile field. I considered Interlocked.Exchange, but passing a volatile field by reference can draw a compiler warning in some compiler versions, and the lock is easier to read for something assigned this rarely.

The handlers run after the lock is released. If they ran inside it, a handler that waits on another thread which is itself assigning the channel would deadlock. The price is that two near-simultaneous changes can have their notifications arrive in either order. That is why the event carries no channel in its arguments and the documentation tells handlers to read the property: each notification follows its own store, so whichever comes last sees the final value. A channel passed along as an argument could be stale on arrival.

Take a component whose channel is null and assign channel A, then A again, then null. Under the present lines the field goes to A, is overwritten with A, and goes to null, and nobody hears of any of it. Under the new lines the property returns the same values after each step, while a subscriber is called once for the first assignment, not at all for the second, and once more for the null, when reading the property gives null. Assigning null to a fresh component raises nothing, since the constructor already leaves the field at null.

Two consequences need stating in the comments. A subscriber that arrives after the channel was set is not called for the past, so it should subscribe first and then read the property. And handlers run synchronously on the assigning thread, so an exception in one comes out of the assignment, by which time the new value is already stored. With no subscribers the setter behaves as it does now for its callers. The comment saying each assignment replaces the previous channel needs a slight correction, because repeating the same instance is now skipped, and the header should mention the event.

A test should pin down the null, A, A, null sequence with a count of two calls, that the property already returns the new value inside the handler, and that the sender is the component. It is also worth checking that assigning without any subscriber works, and that a handler which itself assigns null neither hangs nor loops: it gets one nested call, and the second assignment of null is ignored.

@@ -1,9 +1,10 @@
 /*
  * Gathers the services a DTM works with into one context object. The constructor rejects any null
  * argument and keeps the services it exposes in read-only fields, and each property hands back the
- * same instance for the object's whole lifetime. The only state that can change later is the
+ * same instance for the object's whole lifetime. The only service that can change later is the
  * parent communication channel: it starts as null and can be set from inside the assembly, so
- * readers must expect null until that happens.
+ * readers must expect null until that happens. Code in the assembly can subscribe to an event
+ * that is raised whenever the channel is set, replaced by a different one or cleared.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -39,6 +40,11 @@
 	    /// without a lock; it holds null until the internal setter runs.
 	    /// </summary>
 	    private volatile IParentCommunicationChannel _ParentCommunicationChannel;
+
+	    /// <summary>
+	    /// Held by the setter while it compares and replaces the channel. Readers do not take it.
+	    /// </summary>
+	    private readonly object _ParentCommunicationChannelLock = new object();
 		#endregion Fields
 
         #region Constructors
@@ -107,6 +113,19 @@
         }
         #endregion Constructors
 
+        #region Events
+        /// <summary>
+        ///     Raised after <see cref="ParentCommunicationChannel" /> has been set, replaced by a
+        ///     different channel or cleared. Assigning the current channel again raises nothing.
+        /// </summary>
+        /// <remarks>
+        ///     Handlers run synchronously on the assigning thread and should read the property to
+        ///     get the current channel, which can be null. Earlier changes are not repeated for new
+        ///     subscribers, so subscribe first and read the property afterwards.
+        /// </remarks>
+        internal event EventHandler ParentCommunicationChannelChanged;
+        #endregion Events
+
         #region "Interface-Implementation 'ICommonContext'"
         /// <summary>
         ///     Gets uniform logging entry point for DTM.
@@ -189,9 +208,27 @@
 		{
 			get { return _ParentCommunicationChannel; }
 			// Only code in this assembly can assign the channel, while outside code can only read
-			// it. Each assignment replaces the previous channel, and assigning null puts the
-			// property back in its initial state.
-			internal set { _ParentCommunicationChannel = value; }
+			// it. Assigning a different channel replaces the previous one, and assigning null puts
+			// the property back in its initial state.
+			internal set
+			{
+				lock (_ParentCommunicationChannelLock)
+				{
+					if (object.ReferenceEquals(_ParentCommunicationChannel, value))
+					{
+						return;
+					}
+
+					_ParentCommunicationChannel = value;
+				}
+
+				// Raised outside the lock, so a handler may wait for a thread that is assigning too.
+				EventHandler handler = ParentCommunicationChannelChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
     }
     #endregion "Interface-Implementation 'ICommonContext'"
